When starting a view is interrupted, the app and the server can end up disagreeing about who is being viewed. If the viewer is already in a view and the connection drops while they start another, both are ended on the server, yet the app keeps showing the first one and says nothing changed. After a timeout, the leftover clean-up can also end the next view the viewer starts. The app should drop a view the server confirms is gone, say so where it reports the outcome, and keep old clean-up away from new views.

The class is meant to hold what the server last said about viewing as somebody else. That holds while a start either succeeds or is refused. It stops holding when a start is interrupted, because the recovery then changes what the server holds and tells only the server. I see two separate ways for the two sides to drift apart, and both come from that recovery.

The first is in UnsureAsync. It stops both kinds of view, asks for both statuses, and if neither stands it returns "The server stopped answering part way through, so nothing changed. Start the view again." For a viewer who had no view, that is right. For a viewer who was already in one, something did change: the stops do not distinguish the interrupted view from the one that stood before it, so the earlier one is gone too. Nothing in that method touches the local state.

The second is in the timeout branch. There the stops are started with a discard, so that the message comes back at once. Nobody holds that task, so nothing can wait for it. If the viewer tries again while the stops are still on their way, the new start can reach the server first and the old stops after it. The new view is then ended by clean-up that belongs to the previous attempt.

Both matter outside this class. The band at the top of the app names the person or position from this state, and desktop message alerts stay quiet while IsActive is true. A view that exists only locally therefore shows the wrong name and holds back alerts that ought to appear, until the viewer leaves a view that has already ended.

Take a viewer whose local state is a view of position 4, and call StartAsync(9) with the connection dropping after the request goes out. Under the present lines the stops run, both statuses come back false, and the "nothing changed" text is returned with IsActive still true and position 4 still shown. Under the new lines hadView is true, SettleAsync gets the same two false answers, applies an inactive view, and the message says that the view they were in has ended. IsActive is false afterwards.

Now take a viewer with no view whose StartAsync(9) times out and who immediately calls StartAsync(9) again. Today the second request goes out while the discarded stops may still be in flight, so the server may process start, then stop, and end with no view while the app believes in one. With the new lines the second call first waits for _settling to finish and only then sends its request, so those stops are done with before the new view begins.

I put the recovery into one method, SettleAsync, which stops both kinds, asks what stands, and ends the local view only when the server confirms that none does. UnsureAsync awaits it and chooses its wording from the result. The timeout branch starts it without awaiting and keeps the task. That way both paths reach the same local state, and the difference between them is only whether the viewer waits for the answer.

A simpler idea is to clear the local view as soon as a start is interrupted. I reject it because it guesses in the other direction: if the stops fail as well, the earlier view may well still stand, and the app would claim the viewer is back to themselves. StopAsync already takes the careful line, treating an unanswered status as unconfirmed and not as success, and the recovery should follow it. So when status fails or reports a view, the local state stays put and the existing "may have started" text is returned.

Another option is to await the stops in the timeout branch, which would remove the overlap without a field. But the server has just failed to answer in time, and waiting for several more requests before showing any message would leave the viewer looking at nothing. Moving that wait to the next start puts the cost only on somebody who retries straight away. It can be noticeable if the server is still slow, and I accept that in exchange for a view that stays started.

The wait uses Task.WhenAny around the single task instead of awaiting it directly. SettleAsync can now announce a change, and a listener that throws would leave a faulted task in the field, which a direct await would raise again from an unrelated start. WhenAny finishes when the task does, whatever its outcome. With the initial Task.CompletedTask the wait is over immediately, so an ordinary start goes out as promptly as it does now.

hadView has to be read before SettleAsync runs, since ending the view clears IsActive. Inside SettleAsync the check on IsActive comes last, after the status answers. If the viewer leaves the view while a timed-out clean-up is still running, the clean-up finds nothing active and announces nothing. A viewer who had no view gets no extra change event either, and still reads the same "nothing changed" text as today.

When the local view is ended this way I pass the current ReturnRoleId through, so the position the view was started from is still there if the layout wants to route back, since it reads that value when working out where to return. The Apply call also drops the cached answers that were read as the viewed person or position, which is needed here for the same reason as on any other change of view.

The question "does the server hold a view of either kind" is asked in StopAsync and in the recovery with the same two calls, so I give it one method and use it in both. StopAsync also hands its pair of guarded stops to StopBothQuietlyAsync. Its results do not move: failures of the stops are still ignored, and the status check alone decides. One limit remains: after a timeout the original start may still land after the clean-up has finished, so the advice to sign out and back in stays word for word.

Tests should pin an interrupted start from an active view with both statuses false: IsActive goes false, Changed fires once, and the text mentions the ended view. The same start with no view should keep the old text and raise nothing. With a status that throws, the earlier view should remain. For the timeout, a fake client that holds its stops open should show that the message returns at once, and that a second start is not sent until those stops and the status check complete.

@@ -23,6 +23,12 @@
     private readonly IRaldalioApiClient _api;
     private readonly ICacheService _cache;
 
+    /// <summary>
+    /// The clean-up after a start that timed out, which can outlast the start
+    /// itself. A new view waits for it, or its stops could end that view too.
+    /// </summary>
+    private Task _settling = Task.CompletedTask;
+
     public ViewAsState(IRaldalioApiClient api, ICacheService cache)
     {
         _api = api;
@@ -102,6 +108,9 @@
     /// <returns>Null on success, the reason otherwise.</returns>
     public async Task<string?> StartAsync(int roleId)
     {
+        // WhenAny waits for the clean-up to finish without raising anything it failed with.
+        await Task.WhenAny(_settling);
+
         StartRoleImpersonationResponse response;
         try
         {
@@ -142,6 +151,9 @@
     /// <returns>Null on success, the reason otherwise.</returns>
     public async Task<string?> StartAsPersonAsync(int userId, int roleId, bool allowWrites = false)
     {
+        // As for a position: an earlier start's clean-up must not end this view.
+        await Task.WhenAny(_settling);
+
         StartImpersonationResponse response;
         try
         {
@@ -233,30 +245,16 @@
     /// </remarks>
     public async Task<string?> StopAsync()
     {
-        try
-        {
-            // Both stops are attempted and their failures ignored; only the status check below
-            // decides the outcome.
-            await _api.StopImpersonationAsync();
-        }
-        catch (Exception)
-        {
-        }
-        try
-        {
-            await _api.StopRoleImpersonationAsync();
-        }
-        catch (Exception)
-        {
-        }
+        // Both stops are attempted and their failures ignored; only the status check below
+        // decides the outcome.
+        await StopBothQuietlyAsync();
 
         bool stillViewing;
         try
         {
             // A failure here is not taken as success: the viewer is told it is unconfirmed and the
             // local view is kept.
-            stillViewing = (await _api.GetImpersonationStatusAsync()).IsImpersonating
-                      || (await _api.GetRoleImpersonationStatusAsync()).IsRoleImpersonating;
+            stillViewing = await ServerHoldsViewAsync();
         }
         catch (Exception)
         {
@@ -318,8 +316,9 @@
 
         if (ex.TimedOut)
         {
-            // Fire-and-forget so the message returns at once; the stops may still run afterwards.
-            _ = StopBothQuietlyAsync();
+            // Not awaited, so the message returns at once. The task is kept so that the next
+            // start can wait for it.
+            _settling = SettleAsync();
             return "The server did not answer in time, so the view may still start. Sign out and back in to be sure you are yourself.";
         }
 
@@ -329,25 +328,58 @@
     /// <summary>A request that may have reached the server: both kinds are stopped, and status says what stands.</summary>
     private async Task<string> UnsureAsync()
     {
+        // Read first, because settling ends the local view when the server holds none.
+        var hadView = IsActive;
+
+        if (!await SettleAsync())
+        {
+            // The only safe thing to say without a clear answer is that the view may have started.
+            return "The server stopped answering part way through, so the view may have started. Sign out and back in to be sure you are yourself.";
+        }
+
+        // Only a viewer who had no view before can be told that nothing changed.
+        return hadView
+            ? "The server stopped answering part way through, and the view you were in has ended. Start the view again."
+            : "The server stopped answering part way through, so nothing changed. Start the view again.";
+    }
+
+    /// <summary>Whether the server holds a view of either kind. Throws when it cannot say.</summary>
+    private async Task<bool> ServerHoldsViewAsync() =>
+        (await _api.GetImpersonationStatusAsync()).IsImpersonating
+        || (await _api.GetRoleImpersonationStatusAsync()).IsRoleImpersonating;
+
+    /// <summary>
+    /// Cleans up after a start whose outcome is unknown, and brings the local
+    /// view into line with what the server then says.
+    /// </summary>
+    /// <returns>Whether the server confirmed that it holds no view.</returns>
+    private async Task<bool> SettleAsync()
+    {
         // The request may have started a view, so both kinds are stopped before status is asked.
         await StopBothQuietlyAsync();
 
         try
         {
-            // Only when both statuses say no view is it safe to say nothing changed.
-            if (!(await _api.GetImpersonationStatusAsync()).IsImpersonating
-                && !(await _api.GetRoleImpersonationStatusAsync()).IsRoleImpersonating)
+            if (await ServerHoldsViewAsync())
             {
-                return "The server stopped answering part way through, so nothing changed. Start the view again.";
+                return false;
             }
         }
         catch (Exception)
         {
-            // Status cannot say either, and the only safe thing to say then is
-            // that the view may have started.
-        }
-
-        return "The server stopped answering part way through, so the view may have started. Sign out and back in to be sure you are yourself.";
+            // Without an answer an earlier view may still stand, so the local one is kept.
+            return false;
+        }
+
+        // The stops end a view held from before as well as the one just asked for. Apply also
+        // clears the answers that were read through it. The return position is kept, as when
+        // the viewer leaves.
+        if (IsActive)
+        {
+            Apply(active: false, ViewAsMode.Position, roleName: null, rank: null, personName: null, personId: null, returnRoleId: ReturnRoleId);
+        }
+
+        return true;
     }
 
     private async Task StopBothQuietlyAsync()
